The exception handler recognises an error meant for the user only when it is the exception itself or its direct inner exception. Wrap it once more and it is treated as an unknown failure, so it gets the generic display or none, and may be rethrown. With an AggregateException only the first inner exception counts, so further messages are lost and a real failure behind a user message can vanish. User messages should be found at any depth and in every branch, and each one shown. Any other failure alongside them must still be displayed or rethrown as the options ask. Exceptions without an AggregateException that are recognised today should behave as before.

The whole question of whether an exception is meant for the user rests on two small helpers. IsErrorMessageException asks whether the exception is an ErrorMessageException or whether its InnerException is one, and GetErrorMessageException picks the matching object with the same two looks. Nothing goes further down. The enum comments say an exception qualifies if it "back traces" to an ErrorMessageException, which reads like the whole chain, while the code stops after one step.

One step is fragile, because how often an exception is wrapped is an accident of the layers it passes through. Take an InvalidOperationException around a TargetInvocationException around an ErrorMessageException. Today IsErrorMessageException returns false for it. Show.IfErrorMessageException displays nothing, Show.Always sends the outer exception to ExceptionDisplayer, and Rethrow.IfNotErrorMessageException throws it on. The carefully worded message sits two levels down and never reaches the user through its own display.

AggregateException is the second gap. Its InnerException is merely the first entry of InnerExceptions, so the present answer depends on order. For an aggregate holding an ErrorMessageException and then a NullReferenceException, the helpers see only a user message: it is displayed, ShowException returns true, and the NullReferenceException is never mentioned. Reverse the two and the same pair counts as an ordinary failure, with the user message ignored by the filter.

The obvious small fix is a loop over InnerException that stops at the first ErrorMessageException. That cures the deep chain but not the aggregate, since it still follows the first branch only. Searching all branches and answering yes on any hit is worse in one respect: the reversed pair, which Rethrow.IfNotErrorMessageException throws today, would then be swallowed because a user message sits beside the real failure.

So a single yes or no is the wrong shape. I want the exception sorted into two lists: the user messages it carries, and the failures that lead to no user message. SortExceptions does this recursively. An ErrorMessageException goes into the messages and the walk stops there, which preserves the present rule that an outer one wins over an inner one. An AggregateException is walked through every entry of InnerExceptions, and anything else through its InnerException.

The delicate part is what to record when nothing below an exception is a user message. Listing the innermost exception would change the generic display, which today receives the outer exception with its context. Listing each leaf of an aggregate would turn one display into several. Instead, when the message count has not grown, SortExceptions drops whatever failures were collected beneath and records the current exception alone. A plain exception, a plain chain or an aggregate of plain failures therefore ends up as one failure, the very object passed in.

ShowException then becomes simple. It displays every message in order, and with the filter off it also passes each remaining failure to ExceptionDisplayer.DisplayException. I keep that call directly inside ShowException with skipFrames + 1, because the frame count presumably tells the displayer where the interesting stack begins; a helper wrapped around the call would shift it by one. The sorting has already returned by then, so its recursion adds no frames.

The return value needs thought. Rethrow.IfNotShown is described as acting when the show call returns false. If the filter is on and an aggregate holds a message and a NullReferenceException, returning true after displaying the message would let the other failure disappear. I therefore report true only when nothing was held back: either the filter is off, or the failures list is empty. ShowIfErrorMessageException can consequently return false although a message was displayed, and its comment has to say so.

That has a cost. Under Show.IfErrorMessageException with Rethrow.IfNotShown, the mixed aggregate is thrown on after its message has been shown, and an outer handler may show the message a second time. I accept that. A repeated message is an annoyance, whereas a failure that leaves no sign is a defect somebody has to hunt for. Throwing only the leftover failure would avoid the repetition, but callers would then receive a different exception object from the one that was raised.

Rethrow.IfNotErrorMessageException follows the same idea. HandleException asks HasOtherFailure, which is true as soon as one branch leads to no user message. For a chain without an aggregate this is the old question with the depth limit lifted. For the aggregate with the message first it changes the outcome: today it is kept, and from now on it is thrown. The reversed order is thrown today and stays so, which makes the result independent of order.

Running the values through makes this concrete. With the doubly wrapped exception, SortExceptions gives one message and zero failures, so ShowException displays the message and returns true under either filter setting, and HasOtherFailure is false. With the mixed aggregate it gives one message and one failure. Unfiltered, the user sees the message and then the generic display of the NullReferenceException, and the result is true; filtered, only the message appears and the result is false.

The familiar cases come out as they do now. A bare ErrorMessageException, or one wrapped once, gives one message and no failures. A plain exception gives no message and itself as the failure, so the filter shows nothing and returns false, and without the filter it is displayed once. An AggregateException with no entries is its own single failure. If any display throws, the surrounding catch still ends in false; with several items that also means the later ones are not attempted, which I leave alone since false already signals an incomplete display.

The entry point's shorter overloads use Show.Always with Rethrow.Never, so this is where the difference is felt most: a deeply wrapped user message gets its own display instead of the generic one, and a mixed aggregate produces several displays in a row. No signature or enum member changes, so those callers compile as they are. The comments on the enum members do have to change, because they state the one-level rule and name a helper that goes away.

A test should pin the doubly wrapped message, both orders of the mixed aggregate under each Rethrow option that depends on the content, and an aggregate with two messages, where both must be displayed. It should also check that an aggregate of two plain failures reaches the generic displayer once, as the aggregate itself. The displays are probably interactive, so such tests need a stand-in for them; the rethrow outcome with Show.Never can be checked without any display at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Galdalin.CommonLibrary.CommonUI;
 using Galdalin.CommonLibrary.Tracing;
 
@@ -9,8 +10,9 @@
         public enum Show
         {
             /// <summary>
-            /// Matches when the exception itself or its direct InnerException is an
-            /// ErrorMessageException. Deeper nesting does not match.
+            /// Matches when the exception itself or anything nested in it, at any depth and in any
+            /// branch of an AggregateException, is an ErrorMessageException. Only those messages
+            /// are shown; other failures next to them are not.
             /// </summary>
             IfErrorMessageException,    // Show only if the exception back traces to an ErrorMessageException
             Never, // Show no exceptions
@@ -22,14 +24,15 @@
         public enum Rethrow
         {
             /// <summary>
-            /// This is true whenever no display happened. That includes Show.Never, a filtered-out
-            /// exception, and a display that threw.
+            /// This is true whenever some part of the exception was not displayed. That includes
+            /// Show.Never, a filtered-out exception or branch, and a display that threw.
             /// </summary>
             IfNotShown, // If the resulting ShowAnyException returns false
             /// <summary>
-            /// Rethrows when IsErrorMessageException reports false for the exception.
+            /// Rethrows when the exception, or at least one branch of an AggregateException in it,
+            /// does not lead to an ErrorMessageException.
             /// </summary>
-            IfNotErrorMessageException, // If the exception does not back trace to an error message exception
+            IfNotErrorMessageException, // If the exception does not fully back trace to error message exceptions
             Never, // Never rethrow the exception
             Always, // Always rethrow the exception
             Yes = Always, // aliases named by 057 and 078
@@ -41,19 +44,50 @@
 
         #region Helper functions
 
-        private static bool IsErrorMessageException(Exception ex)
+        /// <summary>
+        /// Sorts the exception into the error messages it carries and the failures that do not
+        /// lead to any error message.
+        /// </summary>
+        private static void SortExceptions(Exception ex, List<ErrorMessageException> messages, List<Exception> failures)
         {
-            // Only one level of nesting is checked. An ErrorMessageException wrapped twice is
-            // treated as a plain exception.
-            return (ex is ErrorMessageException || ex.InnerException is ErrorMessageException);
+            // The outermost ErrorMessageException wins over any nested in it.
+            var messageException = ex as ErrorMessageException;
+            if (messageException != null)
+            {
+                messages.Add(messageException);
+                return;
+            }
+
+            int messagesBefore = messages.Count;
+            int failuresBefore = failures.Count;
+
+            var aggregateException = ex as AggregateException;
+            if (aggregateException != null)
+            {
+                foreach (var branch in aggregateException.InnerExceptions)
+                {
+                    SortExceptions(branch, messages, failures);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                SortExceptions(ex.InnerException, messages, failures);
+            }
+
+            if (messages.Count == messagesBefore)
+            {
+                // Nothing below is an error message, so this exception stands as one failure in
+                // place of the ones nested in it.
+                failures.RemoveRange(failuresBefore, failures.Count - failuresBefore);
+                failures.Add(ex);
+            }
         }
 
-        private static ErrorMessageException GetErrorMessageException(Exception ex)
+        private static bool HasOtherFailure(Exception ex)
         {
-            // When the outer exception is an ErrorMessageException, it wins over the inner one.
-            return (ex is ErrorMessageException)
-                ? ex as ErrorMessageException
-                : ex.InnerException as ErrorMessageException;
+            var failures = new List<Exception>();
+            SortExceptions(ex, new List<ErrorMessageException>(), failures);
+            return failures.Count > 0;
         }
         #endregion
 
@@ -62,6 +96,10 @@
             return ShowException(ex, skipFrames + 1, false);
         }
 
+        /// <summary>
+        /// Returns false when a failure without an error message was left out, even if error
+        /// messages next to it were displayed.
+        /// </summary>
         public static bool ShowIfErrorMessageException(Exception ex, int skipFrames)
         {
             return ShowException(ex, skipFrames + 1, true);
@@ -73,23 +111,27 @@
 
             try
             {
-                // With the filter off, every exception gets displayed. An ErrorMessageException
-                // uses its own message display, and anything else goes to the generic displayer.
-                if (showOnlyErrorMessageException == false || IsErrorMessageException(ex))
+                var messages = new List<ErrorMessageException>();
+                var failures = new List<Exception>();
+                SortExceptions(ex, messages, failures);
+
+                foreach (var message in messages)
                 {
-                    var messageException = GetErrorMessageException(ex);
-                    if (messageException != null)
+                    message.DisplayErrorMessage();
+                }
+
+                // With the filter off, the remaining failures go to the generic displayer.
+                if (showOnlyErrorMessageException == false)
+                {
+                    foreach (var failure in failures)
                     {
-                        messageException.DisplayErrorMessage();
+                        ExceptionDisplayer.DisplayException(failure, skipFrames + 1);
                     }
-                    else
-                    {
-                        ExceptionDisplayer.DisplayException(ex, skipFrames + 1);
-                    }
-                    // This is set only after the display call returns. If the display throws, the
-                    // method reports false.
-                    result = true;
                 }
+
+                // This is set only after the display calls return. If a display throws, or the
+                // filter holds a failure back, the method reports false.
+                result = showOnlyErrorMessageException == false || failures.Count == 0;
             }
             catch (Exception)
             {
@@ -125,7 +167,7 @@
                         // The catch below lets this throw pass, so it propagates past this method.
                         throw ex;
                     case Rethrow.IfNotErrorMessageException:
-                        if (IsErrorMessageException(ex) == false)
+                        if (HasOtherFailure(ex))
                             throw ex;
                         break;
                     case Rethrow.IfNotShown:
